The Weaver Time cooldown slot fills its ring every frame, but nothing tells it when the cooldown finishes. Its empty state and its glow sprite are only worked out when the HUD refreshes the icon, and the slot reports no target change, so it can keep looking empty with the plain sprite after Weaver Time is ready again. When the cooldown completes, the slot should switch to its ready look straight away and give a short scale pulse, so the player notices without watching the ring. It should go back to the plain look when the cooldown restarts.

Today the marker's LateUpdate does one thing. It reads the cooldown fill from WeaverCombat. If the icon's radialLerpRoutine is running, it stops the coroutine and clears the field. Then it calls the private SetFillAmount, unless the fill equals lastFill and no lerp is running. That keeps the ring accurate. The other parts of the slot work differently: GetIsEmpty and TryGetHudSprite are answered by prefixes that compare the fill against 0.999f, and those queries only run when the icon rebuilds its display.

The only explicit rebuild in this code is the UpdateDisplay call in Ensure, right after the clone is made. The HasTargetChanged prefix always returns false for the marked slot. So the icon probably has no reason of its own to call UpdateDisplay again when the cooldown ends. Take a fill that moves from 0.998 to 1.0. Under the present lines the ring fills, but GetIsEmpty was last answered with fill < 0.999f true and the sprite was HudSpriteModified. Both stay that way until some unrelated HUD event refreshes the icon. The glow sprite branch in the sprite prefix is therefore close to unreachable in practice.

The feature I want is small and belongs to this file's job. When the fill crosses the ready threshold in either direction, the slot refreshes its display. When it crosses upward, the slot plays a brief scale pulse. With the same 0.998 to 1.0 step, the new lines see readiness change from false to true. They run UpdateDisplay, so the prefixes now answer not empty and return HudGlowSprite when the skill has one. The pulse then grows the slot and shrinks it back. When a new cooldown starts and the fill drops to, say, 0.1, readiness changes back to false. The display refreshes again to the plain sprite and empty state, with no pulse.

I could reach the refresh by making the HasTargetChanged prefix return true when readiness differs from what was last shown. That relies on how and when the icon polls HasTargetChanged, which I would have to confirm. The marker already reaches into the icon through reflection every frame, and Ensure already invokes UpdateDisplay directly. Driving the refresh from the marker at the moment of the crossing is more predictable. To share that call, I move the UpdateDisplay reflection out of Ensure into a RefreshDisplay helper beside SetCurrentTool, with the MethodInfo resolved once. Ensure keeps the same behaviour through the helper. The HasTargetChanged prefix stays as it is, and only its comment changes to say where readiness refreshes come from.

The threshold 0.999f currently appears twice, once in the empty prefix and once in the sprite prefix. The marker now needs it as well. The three uses must agree, or the pulse could fire while the sprite still says not ready. So I make it one internal constant on the marker, ReadyFill, and both prefixes read it. Their comments change to name the constant, and the example of 0.5 reading as empty still holds.

LateUpdate needs reshaping. The current early return when the fill is unchanged would also skip the pulse animation, and the fill is often unchanged: once ready, it probably sits at 1 frame after frame. I split the body into three steps. AdvancePulse runs first, before any early return, so the animation keeps going even on a frame when TryGetWeaverTimeCooldownFill fails. TrackReadiness handles the crossing. WriteFill holds the existing fill logic unchanged, including its early return when the fill is the same and no lerp is running. TrackReadiness runs before WriteFill, so a refresh that might start the icon's own lerp is immediately followed by the direct fill write. Any lerp that survives is stopped on the next frame, as today.

The pulse uses Time.unscaledDeltaTime. Weaver Time is probably a time-slowing ability. The HUD should not play a stretched-out pulse because the game clock is slowed. The shape is one half sine over PulseDuration, 0.35 seconds, peaking at PulseScale, 1.2. Half way through, at 0.175 seconds, the slot is at 1.2 times its recorded scale, and at the end it is set back to exactly the recorded scale. That scale is recorded when a pulse starts, not at creation, because the clone may be inactive when the marker is added. A pulse that restarts while one is running keeps the first recorded scale, so the slot never creeps larger.

A slot can be created while the cooldown is already full. Without care, the first frame would count as a crossing and pulse for no reason. lastFill already starts at -1, below any real fill, so the first write always happens. I reuse it to mean no fill has been seen yet, and a pulse is only allowed once lastFill is non-negative. On that first frame a readiness difference still refreshes the display, which costs nothing beyond the refresh Ensure already did. wasReady starts false, so a slot born ready refreshes once and does not pulse.

Hiding the slot needs handling too. GetIsActive makes the slot show only while Weaver is equipped, and the object may be disabled mid-pulse. OnDisable therefore stops any pulse and restores the recorded scale, so the slot never reappears enlarged. It also resets lastFill to -1. If the cooldown finished while the slot was hidden, the first frame after it shows again corrects the sprite without an out-of-context pulse. The reset also forces one fill write on re-enable, which is harmless.

One edge is worth noting. If the UpdateDisplay method were missing, Ensure would already throw today when it invokes it, so keeping a direct Invoke inside RefreshDisplay changes nothing there. The helper ignores a null icon, though the LateUpdate call cannot pass one even if the marker outlives its ToolHudIcon component. LateUpdate already returns early when GetComponent finds none.

The header comment and the comment on lastFill both describe LateUpdate as only writing the fill. I update them to mention the readiness refresh and the pulse.

A test should pin down several cases. A rising fill sequence of 0.5, 0.998, 1.0 refreshes the display exactly once, at 1.0, and starts one pulse. A falling step from 1.0 to 0.1 refreshes without pulsing. A slot whose first observed fill is already 1.0 does not pulse. Disabling mid-pulse leaves localScale equal to the recorded scale. Finally, GetIsEmpty and TryGetHudSprite flip at exactly ReadyFill: 0.998 counts as empty, 0.999 does not.

@@ -4,7 +4,9 @@
  * factory clones it once, places the clone one spacing to the right of the rightmost sibling and
  * tags it with a marker component. Harmony prefixes on the icon's query methods check for that
  * marker and, for the tagged clone only, supply active state, amounts, empty state, sprite, colour
- * and fill, skipping the original. The marker's LateUpdate also writes the fill directly. Apply
+ * and fill, skipping the original. The marker's LateUpdate also writes the fill directly, refreshes
+ * the slot's display whenever the cooldown crosses the ready threshold, and plays a short scale
+ * pulse when it becomes ready. Apply
  * installs every patch, and a patch that fails is logged and skipped.
  */
 using HarmonyLib;
@@ -23,17 +25,42 @@
         /// </summary>
         internal ToolItem IconTool;
 
+        /// <summary>
+        /// Fill at or above which the cooldown counts as ready: the slot stops reading as empty,
+        /// shows the glow sprite and pulses.
+        /// </summary>
+        internal const float ReadyFill = 0.999f;
+
         void LateUpdate()
+        {
+            // The pulse advances first so it finishes even on frames without a valid fill.
+            AdvancePulse();
+
+            var toolIcon = GetComponent<ToolHudIcon>();
+            RadialHudIcon icon = toolIcon;
+            if (icon == null || !WeaverCombat.TryGetWeaverTimeCooldownFill(out float fill))
+            {
+                return;
+            }
+
+            // No pulse before a fill has been seen, so a slot that appears already charged, or
+            // reappears after being hidden, only refreshes.
+            TrackReadiness(toolIcon, fill >= ReadyFill, lastFill >= 0f);
+            WriteFill(icon, fill);
+        }
+
+        void OnDisable()
+        {
+            // A slot hidden mid-pulse would otherwise keep its enlarged scale.
+            StopPulse();
+            lastFill = -1f;
+        }
+
+        void WriteFill(RadialHudIcon icon, float fill)
         {
             // Fill is written directly through the private SetFillAmount. When the icon's own lerp
             // coroutine is running, it is stopped and its field cleared so the ring tracks the
             // cooldown value. Nothing is done when the fill is unchanged and no lerp is running.
-            RadialHudIcon icon = GetComponent<ToolHudIcon>();
-            if (icon == null || !WeaverCombat.TryGetWeaverTimeCooldownFill(out float fill))
-            {
-                return;
-            }
-
             var routine = Routine.GetValue(icon) as Coroutine;
             if (routine == null && fill == lastFill)
             {
@@ -51,9 +78,82 @@
         }
 
         /// <summary>
-        /// Starts below any non-negative fill so the first valid frame always writes.
+        /// Refreshes the display whenever readiness changes in either direction, so the empty
+        /// state and the glow sprite follow it; the marked slot never reports a target change, so
+        /// nothing else would refresh it. Becoming ready also starts the pulse when allowed.
+        /// </summary>
+        void TrackReadiness(ToolHudIcon icon, bool ready, bool allowPulse)
+        {
+            if (ready == wasReady)
+            {
+                return;
+            }
+
+            wasReady = ready;
+            WeaverTimeCooldownHudPatchHelpers.RefreshDisplay(icon);
+            if (ready && allowPulse)
+            {
+                StartPulse();
+            }
+        }
+
+        void StartPulse()
+        {
+            // The scale is recorded only when no pulse is running, so a restart never creeps.
+            if (pulseTime < 0f)
+            {
+                baseScale = transform.localScale;
+            }
+
+            pulseTime = 0f;
+        }
+
+        /// <summary>
+        /// Scales the slot up to PulseScale and back over PulseDuration seconds of unscaled time,
+        /// so a slowed time scale does not stretch the pulse, then restores the recorded scale.
+        /// </summary>
+        void AdvancePulse()
+        {
+            if (pulseTime < 0f)
+            {
+                return;
+            }
+
+            pulseTime += Time.unscaledDeltaTime;
+            if (pulseTime >= PulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+
+            float grow = Mathf.Sin(pulseTime / PulseDuration * Mathf.PI) * (PulseScale - 1f);
+            transform.localScale = baseScale * (1f + grow);
+        }
+
+        void StopPulse()
+        {
+            if (pulseTime < 0f)
+            {
+                return;
+            }
+
+            transform.localScale = baseScale;
+            pulseTime = -1f;
+        }
+
+        /// <summary>
+        /// Starts below any non-negative fill so the first valid frame always writes and cannot
+        /// pulse; it is reset to this value when the slot is disabled.
         /// </summary>
         float lastFill = -1f;
+        bool wasReady;
+        /// <summary>
+        /// Seconds into the running pulse, or negative when no pulse is running.
+        /// </summary>
+        float pulseTime = -1f;
+        Vector3 baseScale = Vector3.one;
+        const float PulseDuration = 0.35f;
+        const float PulseScale = 1.2f;
         static readonly FieldInfo Routine = AccessTools.Field(typeof(RadialHudIcon), "radialLerpRoutine");
         static readonly MethodInfo SetFill = AccessTools.Method(typeof(RadialHudIcon), "SetFillAmount");
     }
@@ -118,8 +218,7 @@
             }
             // Forces an immediate refresh, which goes through the patched queries for the marked
             // slot.
-            AccessTools.Method(typeof(RadialHudIcon), "UpdateDisplay")
-                .Invoke(clone.GetComponent<ToolHudIcon>(), null);
+            WeaverTimeCooldownHudPatchHelpers.RefreshDisplay(clone.GetComponent<ToolHudIcon>());
             WeaverCrestPlugin.ModLog.LogInfo("Created independent Weaver Time cooldown slot with Cross Stitch icon.");
         }
 
@@ -195,6 +294,21 @@
         /// </summary>
         static readonly FieldInfo CurrentToolField =
             AccessTools.Field(typeof(ToolHudIcon), "<CurrentTool>k__BackingField");
+
+        /// <summary>
+        /// Runs the icon's private UpdateDisplay, which goes through the patched queries for the
+        /// marked slot. A null icon is ignored.
+        /// </summary>
+        internal static void RefreshDisplay(ToolHudIcon icon)
+        {
+            if (icon != null)
+            {
+                UpdateDisplayMethod.Invoke(icon, null);
+            }
+        }
+
+        static readonly MethodInfo UpdateDisplayMethod =
+            AccessTools.Method(typeof(RadialHudIcon), "UpdateDisplay");
     }
 
     internal static class WeaverTimeCooldownHudCreatePatch
@@ -275,10 +389,10 @@
                 return true;
             }
 
-            // The slot counts as empty until the fill reaches 0.999, so a half-finished cooldown
-            // of 0.5 reads as empty.
+            // The slot counts as empty until the fill reaches ReadyFill, so a half-finished
+            // cooldown of 0.5 reads as empty.
             WeaverCombat.TryGetWeaverTimeCooldownFill(out float fill);
-            __result = fill < 0.999f;
+            __result = fill < WeaverTimeCooldownHudMarker.ReadyFill;
             return false;
         }
     }
@@ -295,10 +409,10 @@
 
             var skill = marker.IconTool as ToolItemSkill;
             WeaverCombat.TryGetWeaverTimeCooldownFill(out float fill);
-            // Shows the skill's glow sprite once the fill reaches 0.999 and the tool has one.
+            // Shows the skill's glow sprite once the fill reaches ReadyFill and the tool has one.
             // Otherwise it uses HudSpriteModified, falling back to InventorySpriteModified, and
             // reports success only if a sprite was found.
-            __0 = fill >= 0.999f && skill != null && skill.HudGlowSprite != null
+            __0 = fill >= WeaverTimeCooldownHudMarker.ReadyFill && skill != null && skill.HudGlowSprite != null
                 ? skill.HudGlowSprite
                 : marker.IconTool.HudSpriteModified;
             if (__0 == null)
@@ -336,7 +450,8 @@
                 return true;
             }
 
-            // The marked slot never reports a target change.
+            // The marked slot never reports a target change; the marker's LateUpdate refreshes
+            // the display itself when readiness changes.
             __result = false;
             return false;
         }
